A recording can be opened while it is still being written, so a scan may reach a record that is only partly on disk. The scan ends quietly there, which is right, but the rest of that record is then lost. Calling Read again on the same reader starts in the middle of the record and returns garbage or nothing. A later Read should go on with the first record not yet returned, whole and in order. A stop on a bad length should likewise stay at that record. Scans of finished recordings must return what they return today.

Open asks for FileShare.ReadWrite, and its comment says this is so a recording can open while another handle is still writing to it. That makes a half-written last record an ordinary state for this reader, not just a sign of a crash. Read handles the first meeting with such a record well enough: it ends without throwing. What it does not handle is what comes next, because the only memory of where the scan stands is the position of _stream, and that position has already moved into the unfinished record.

There are two ways to stop inside a record. If fewer than 9 bytes of the record header are there, the call to _stream.Read consumes what exists and the scan ends. If the header is complete but the payload is not, the loop consumes the available payload bytes, gets a zero return and ends. In both cases the consumed bytes are gone, and the next Read treats whatever follows as a fresh 9-byte header. The format as read here has no marker between records, so nothing pulls the scan back into step.

The example in the code's own comment shows it. Take the header E8 03 00 00, 02, 10 00 00 00, which means 1000 ms, type 2 and 16 payload bytes, and say the record starts at offset 100. If only the header and 6 payload bytes are on disk, the present scan ends with the stream at 115. Once the other 10 payload bytes arrive, a second Read takes 9 of them as a header. If they happen to be zeros, the caller gets a record at 0 ms with type 0 and an empty payload, which nobody wrote. The real record never appears.

A cut inside the header is as bad. With only E8 03 00 00 02 on disk, the present code stops at 105. The next Read then takes the length bytes 10 00 00 00 as the time, which gives 16 ms, takes the first payload byte as the type and the next four as a length. That length is probably either outside the cap, which ends the scan, or small enough to yield a false record.

The cure is to keep the record boundary apart from the stream position. I hold the offset of the first undelivered record in _nextRecord, set from stream.Position when the reader is constructed, since the stream is then at the first record. Each pass of the loop puts the stream at that offset before reading, and only a completely read record advances it, by the 9 header bytes plus the payload length. In the example the boundary stays at 100 after the torn read, the second Read returns 1000 ms, type 2 and all 16 bytes, and the boundary becomes 125.

The other way would be to save the position at the top of the loop and seek back at every early exit. That needs the same repair for a short header, a bad length, a short payload and the catch, and a seek inside the catch could itself throw. With the boundary in a field, the early exits need no cleanup at all: leaving the field alone is the correct behaviour. Setting Position inside the try also keeps today's quiet ending if the stream fails or has been disposed.

While there I want the header read to follow the same rule as the payload read. The payload loop accepts that Read may return fewer bytes than asked for, but the header line treats any count other than 9 as the end. FileStream probably fills such a small request whenever the bytes exist, yet the contract does not promise it, and a short count would end the scan early. One private helper, ReadFully, fills a buffer and reports false only when the file ends first, and both reads use it. A zero-length payload still succeeds at once, as the loop does now.

A bad length needs a decision. Today a negative length or one above 64 MB ends the scan with the stream just past that header, so another Read would parse from inside the damaged record. With the boundary unmoved, another Read meets the same length and ends again. I prefer that, because there is no sound way to find the next record from there. The cap itself stays as it is, and an exception also leaves the boundary alone, so a passing read error can be retried.

What should not change is the plain scan. On a finished recording the stream is already at the boundary on every pass, so setting Position moves nothing and is probably cheap. The boundary advances before the record is yielded, so a caller that stops enumerating after a record has still consumed it, as now. A second Read after a complete scan still yields nothing; this is a resume, not a rewind to the start, and the summary on Read should say so.

A test should write a valid header and one whole record, then part of a second one, and check that the first Read returns just the first record. After appending the missing bytes and a third record, a second Read on the same reader should return the second and third intact. I would run it with the cut after 5 header bytes, exactly after 9, and inside the payload. Another case should pin that a negative length yields nothing on both the first and second call, even with a well-formed record right behind it.

@@ -3,6 +3,8 @@
  * two length-prefixed UTF-8 strings, two Int32 sizes and an Int64 Unix-millisecond start time. It
  * returns a reader positioned at the first record, or null if anything fails. Read then scans
  * records from that same stream and ends quietly on a short read, a bad length or an exception.
+ * The start of the first undelivered record is remembered, so a later Read goes on from there even
+ * when the earlier one ended inside a record that was still being written.
  */
 namespace RemoteDesktop.Core.Session;
 
@@ -13,8 +15,16 @@
 public sealed class RecordingReader : IDisposable
 {
     private readonly FileStream _stream;
+    // Offset of the first record not yet returned. Always a record boundary, unlike the stream
+    // position, which can end up inside a torn record.
+    private long _nextRecord;
     public RecordingHeader Header { get; }
-    private RecordingReader(FileStream stream, RecordingHeader header) { _stream = stream; Header = header; }
+    private RecordingReader(FileStream stream, RecordingHeader header)
+    {
+        _stream = stream;
+        _nextRecord = stream.Position;
+        Header = header;
+    }
 
     /// <summary>Open and validate the header. Null if not a readable recording.</summary>
     public static RecordingReader Open(string path)
@@ -23,7 +33,7 @@
         try
         {
             // FileShare.ReadWrite lets a recording open even while another handle is still writing
-            // to it.
+            // to it. The tail may then be half a record, which Read leaves for a later call.
             fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite);
             // leaveOpen keeps fs usable after this BinaryReader is disposed, since the returned
@@ -49,7 +59,10 @@
         }
     }
 
-    /// <summary>Sequential record scan. A torn final record just ends the stream.</summary>
+    /// <summary>
+    /// Sequential record scan. A torn final record just ends the scan. Calling Read again goes on
+    /// with the first record not yet returned; it does not start over.
+    /// </summary>
     public IEnumerable<(TimeSpan T, byte Type, byte[] Payload)> Read()
     {
         var hdr = new byte[9];
@@ -60,29 +73,40 @@
             // yielded afterwards.
             try
             {
-                if (_stream.Read(hdr, 0, 9) != 9) yield break;
+                // An earlier scan may have stopped inside this record, so go back to its start.
+                _stream.Position = _nextRecord;
+                if (!ReadFully(hdr)) yield break;
                 // Example: header bytes E8 03 00 00, 02, 10 00 00 00 give 1000 ms, type 2 and a
                 // 16-byte payload.
                 uint ms = BinaryPrimitives.ReadUInt32LittleEndian(hdr);
                 byte type = hdr[4];
                 int len = BinaryPrimitives.ReadInt32LittleEndian(hdr.AsSpan(5));
-                // Sanity cap: a corrupted length shouldn't allocate gigabytes.
+                // Sanity cap: a corrupted length shouldn't allocate gigabytes. A later scan stops
+                // here again, since nothing marks where the next record would start.
                 if (len < 0 || len > 64 * 1024 * 1024) yield break;
                 var payload = new byte[len];
-                int got = 0;
-                // Read may return fewer bytes than requested. A zero return means a truncated
-                // payload, which ends the scan.
-                while (got < len)
-                {
-                    int n = _stream.Read(payload, got, len - got);
-                    if (n <= 0) yield break;
-                    got += n;
-                }
+                if (!ReadFully(payload)) yield break;
                 record = (TimeSpan.FromMilliseconds(ms), type, payload);
+                // Only a complete record moves the boundary. Every early exit leaves it alone.
+                _nextRecord += hdr.Length + len;
             }
             catch { yield break; }
             yield return record;
         }
+    }
+
+    /// <summary>Fill the whole buffer from the stream. False if the file ends first.</summary>
+    private bool ReadFully(byte[] buffer)
+    {
+        int got = 0;
+        // Read may return fewer bytes than requested. Only a zero return means the file ends here.
+        while (got < buffer.Length)
+        {
+            int n = _stream.Read(buffer, got, buffer.Length - got);
+            if (n <= 0) return false;
+            got += n;
+        }
+        return true;
     }
 
     public void Dispose() { try { _stream.Dispose(); } catch { } }
